A customer list that only shows visible customers drops a customer as soon as an update hides it, but never takes it back when a later update makes it visible again. The user has to fetch the list again to see it. A customer dropped this way should reappear once it is visible again, without bringing in customers the list never held.

On an EndUpdate notification the list takes the customer from the event and does one thing: if the customer is not visible and mOnlyShowVisible is set, it removes the customer when the list still holds it. An update that arrives with a visible customer falls through and does nothing. The filtering therefore works in one direction only. Hiding a customer by mistake and undoing it leaves an open list one entry short, although the customer satisfies the visibility condition again.

The simplest remedy would be to add any visible customer that the list lacks. That is wrong, because the flag says only that visibility was part of the condition. The condition may also have restricted the list by name, parent or anything else, and a visible customer that never matched must not turn up. Fetching again on every such update would be exact, but it is a heavy answer to a notification. Instead I let the list remember the customers it dropped itself for being hidden. Those were members a moment ago, so they are the only safe candidates for return. One of them could have been changed in another field while hidden and no longer match the rest of the condition, but the handler already keeps visible members after an update without testing anything else, so this is no looser than today.

Take a list with the flag set that holds customers A and B. An update hides A: today the list becomes B, and a second update that shows A again leaves it at B. With the change the first update still gives B but also records A, and the second finds A in the record, clears it from there and adds it, so the list holds both. If a visible customer C that was never in the list is updated, the record has no C and nothing happens, as now.

Some details matter. A second update while A is still hidden records nothing twice, because recording happens only when the list held the customer. If A has been put back by other means before it becomes visible, the record is cleared and no duplicate is added. When ApplyList takes over another CustomersList, the old record belongs to contents that are being replaced, so I take a copy of the other list's record along with its flag; a copy, so that the two lists do not alter each other's state. The class is serializable, and a plain generic list of customers is a field that can travel with it.

Tests should pin down hide then show, show for a customer never held, two hides followed by one show, and a list without the flag staying untouched. A returning customer probably lands at the end, not in its former position. It still has to be checked that equality on Customer goes by identity of the record, since matching relies on it, and that the base Add accepts a customer that was removed earlier.

@@ -37,6 +37,13 @@
         /// </summary>
         private bool mOnlyShowVisible;
 
+        /// <summary>
+        /// Customers that OnNotification removed from this list because they stopped being
+        /// visible. Only these are put back when they become visible again, since any other
+        /// customer may never have matched the fetch condition.
+        /// </summary>
+        private List<Customer> mHiddenCustomers = new List<Customer>();
+
         public Customer this[int index]
         {
             get { return List[index] as Customer; }
@@ -98,7 +105,8 @@
             SimpleEvent se = evt as SimpleEvent;
             String name = se.Name;
             // Only EndUpdate is handled. A customer is removed only when the flag is set, the
-            // customer is no longer visible and the list still holds it.
+            // customer is no longer visible and the list still holds it. A customer removed that
+            // way is remembered, and is added again by the first update that finds it visible.
             if (name == "EndUpdate")
             {
             	Customer customer = se.Value as Customer;
@@ -107,6 +115,15 @@
 					if (Contains(customer))
 					{
 						Remove(customer);
+						mHiddenCustomers.Add(customer);
+					}
+				}
+				else if (mHiddenCustomers.Remove(customer))
+				{
+					// It may have been put back by other means in the meantime.
+					if (!Contains(customer))
+					{
+						Add(customer);
 					}
 				}
             }
@@ -139,6 +156,9 @@
 			{
 				CustomersList c = collection as CustomersList;
 				this.mOnlyShowVisible = c.mOnlyShowVisible;
+				// The remembered customers belong to the contents being replaced, so take those
+				// of the other list, as a copy that the two lists do not share.
+				this.mHiddenCustomers = new List<Customer>(c.mHiddenCustomers);
 			}
 			
 			base.ApplyList(collection);
